Alarm.FromBlock only ever considers alarm classes that live in the same assembly as Alarm itself. A device module or plug-in that ships its own Alarm subclass in a separate assembly can never be produced by the factory: its blocks either come back as a plain base Alarm or as null, and its extra payload is lost. Callers need a supported way to make such assemblies part of the search. The default behaviour for existing callers must stay the same, and an assembly whose types cannot all be loaded must not break alarm decoding.

FromBlock builds its candidate list from a single source: it takes typeof(Alarm).Assembly, calls GetTypes on it, and walks every type that is Alarm or a subclass of Alarm. For each one that declares its own static IsBlockCompatible(Block), it invokes that method and keeps the compatible type with the greatest derivation depth, strictly greater so that earlier types win ties. The winner is constructed through its public parameterless constructor and then fills itself through the virtual ReadFromBlock.

The limitation is the first line of that search. The assembly is fixed, so a subclass compiled anywhere else is invisible. The design of the factory is otherwise open: each subclass decides for itself whether it understands a block, and the most specific one wins. That openness stops at the assembly boundary, and there is no hook a caller can use to widen it. The subclasses that exist today, such as AT2X00MonitoringAlarm and SystemAlarm, live next to Alarm, which is probably why this has not mattered yet.

To make the gap concrete, take a block whose type is SolidAlarmBlock, with a subclass in another assembly whose IsBlockCompatible accepts it. Today the search sees only Alarm at depth 0, so the result is a base Alarm holding source type, type, severity and time, and the subclass's payload is never read. With the new lines, once that assembly is registered, the subclass is found at depth 1 and wins, so its ReadFromBlock runs after the base fields. A block whose type nobody accepts still yields null in both cases.

The approach I want is an explicit registry of assemblies that FromBlock searches. It starts out holding exactly the assembly that declares Alarm, so an unregistered program behaves as it does today. A public RegisterAlarmAssembly(Assembly) adds to the registry, and callers have to use that name. Its counterpart UnregisterAlarmAssembly withdraws an assembly again, and GetAlarmAssemblies returns a snapshot of the registry. These three are the whole public surface of the change.

I considered scanning AppDomain.CurrentDomain.GetAssemblies() instead. That needs no registration, but it makes the result depend on which assemblies happen to be loaded at the moment of the call, which can change just because some unrelated code touched a type. It would also pull every loaded framework assembly through GetTypes on each call. An explicit list keeps the set of candidate types deterministic and under the caller's control.

I also considered accepting individual Type objects rather than assemblies. That would be finer-grained, but FromBlock's existing contract is that any subclass which declares IsBlockCompatible takes part. Registering at assembly granularity keeps that contract: a module author adds a subclass and it participates, exactly as a new subclass in the home assembly does today.

The registry is a static List<Assembly> guarded by a dedicated lock object, which needs a System.Collections.Generic import. FromBlock takes a snapshot through GetAlarmAssemblies before it starts iterating. Registration from another thread therefore cannot invalidate the enumeration halfway through a search, and the lock is not held while user-supplied IsBlockCompatible methods run. Registering the same assembly twice is a no-op, guarded by Contains, so a type is never tested twice and a module's initialisation code can be called repeatedly without harm.

UnregisterAlarmAssembly refuses to remove the assembly that declares Alarm and returns false in that case. Without that guard, a caller could empty the registry, and then even a plain SolidAlarmBlock, which FromBlock accepts today, would come back as null. That would be a silent regression for every other user of the factory in the process. It also returns false for null or for an assembly that was never registered, instead of throwing, since the outcome the caller wants already holds.

RegisterAlarmAssembly, in contrast, throws ArgumentNullException for null. A null entry in the list would make every later FromBlock call fail, which is worse and much further from the mistake.

Foreign assemblies bring a new failure mode. Assembly.GetTypes throws ReflectionTypeLoadException when some of its types reference dependencies that cannot be resolved. For the home assembly this has never been a concern, but a plug-in deployed without one of its references would make every FromBlock call throw. So the type listing moves into a small private helper, GetLoadableTypes. It catches that exception and continues with the non-null entries of its Types array, which are the types that did load. An Alarm subclass that failed to load simply does not take part, while its loadable siblings still do. For the home assembly nothing changes, because GetTypes succeeds there as before.

Tie-breaking needs a restatement. The strictly-greater comparison stays as it is, so among compatible types of equal depth the first one met still wins. "First" now means assemblies in registration order, with the home assembly always first, and then GetTypes order within each assembly. A registered assembly therefore cannot displace a home type of the same depth that also accepts the block. It can only win by being more derived. That seems the right bias: adding a plug-in should specialise decoding, not silently swap the built-in interpretation of a block. I am rewording the comment on that comparison to describe the new search order, and I am updating the summary comment at the top of the file, which currently says FromBlock scans only this assembly.

Everything downstream of type selection stays as it is. The constructor lookup through System.Type.EmptyTypes, the swallowed exception, the virtual ReadFromBlock call and the null result are all untouched. GetAlarmDerivationLevel already handles any type by walking BaseType until it reaches Alarm, so a subclass in another assembly, or a subclass of AT2X00MonitoringAlarm defined elsewhere, gets its correct depth. The reflective lookup of IsBlockCompatible already includes NonPublic, so a foreign subclass can keep the method protected or internal, as the existing subclasses do.

Callers that only use FromBlock, such as the round-trip test that reads back the first block from a store, compile and behave identically, because the registry's initial content reproduces the old search exactly. The block layout, WriteToStream and WriteToBlock are not involved, so no stored data is affected.

Tests should pin down several things. A subclass defined in the test assembly must be ignored before registration and chosen after it. Registering twice must leave a single entry in GetAlarmAssemblies. Unregistering the home assembly must return false and leave it in the snapshot, and unregistering the test assembly must restore the base-Alarm result. RegisterAlarmAssembly(null) must throw ArgumentNullException. A test subclass at depth 1 competing with a home subclass at depth 1 that accepts the same block should confirm that the home type still wins.

@@ -1,12 +1,14 @@
 /*
  * Base alarm with time, severity, status, type and source fields, plus a block format and a
- * factory that works by reflection. FromBlock scans this assembly for Alarm and its subclasses and
- * asks each type's own static IsBlockCompatible about the block. It creates the most derived
- * compatible type and lets its virtual ReadFromBlock fill it. The solid alarm block holds the
+ * factory that works by reflection. FromBlock scans this assembly, followed by any assembly added
+ * with RegisterAlarmAssembly, for Alarm and its subclasses and asks each type's own static
+ * IsBlockCompatible about the block. It creates the most derived compatible type and lets its
+ * virtual ReadFromBlock fill it. The solid alarm block holds the
  * source type at offset 4, the type at 8, a severity byte at 12 and a 32-bit timestamp at 13;
  * Status and SourceIdentifier are not stored.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using System.Reflection;
@@ -32,6 +34,15 @@
         /// <summary>The type of this alarm's source</summary>
         private UInt32  mSourceType;
 
+        /// <summary>
+        /// Assemblies searched by FromBlock for Alarm subclasses, in registration order. The
+        /// assembly that declares Alarm is always first and cannot be removed.
+        /// </summary>
+        private static readonly List<Assembly> sAlarmAssemblies =
+                                    new List<Assembly>(new Assembly[] { typeof(Alarm).Assembly });
+        /// <summary>Guards sAlarmAssemblies.</summary>
+        private static readonly object sAlarmAssembliesLock = new object();
+
         #region Constructors
         public Alarm()
         {
@@ -105,6 +116,56 @@
                 {
                     mSourceIdentifier = value;
                 }
+            }
+        }
+		#endregion
+
+        #region Alarm Type Registration
+        /// <summary>
+        /// Makes the Alarm subclasses declared in the given assembly available to FromBlock.
+        /// Registering an assembly more than once has no further effect.
+        /// </summary>
+        public static void RegisterAlarmAssembly(Assembly assembly)
+        {
+            if(assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            lock(sAlarmAssembliesLock)
+            {
+                if(!sAlarmAssemblies.Contains(assembly))
+                {
+                    sAlarmAssemblies.Add(assembly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered assembly from FromBlock's search. Returns false when the
+        /// assembly is null, was not registered, or is the one that declares Alarm.
+        /// </summary>
+        public static bool UnregisterAlarmAssembly(Assembly assembly)
+        {
+            bool removed = false;
+
+            if(assembly != null && !assembly.Equals(typeof(Alarm).Assembly))
+            {
+                lock(sAlarmAssembliesLock)
+                {
+                    removed = sAlarmAssemblies.Remove(assembly);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the assemblies FromBlock searches, in search order.
+        /// </summary>
+        public static Assembly[] GetAlarmAssemblies()
+        {
+            lock(sAlarmAssembliesLock)
+            {
+                return sAlarmAssemblies.ToArray();
             }
         }
 		#endregion
@@ -132,36 +193,42 @@
         {
             Alarm alarm             = null;
             Type  bestMatchingType  = null;
-            Assembly assembly       = typeof(Alarm).Assembly;
-            Type[] types            = assembly.GetTypes();
+            // Snapshot, so registrations made while searching do not disturb the enumeration.
+            Assembly[] assemblies   = GetAlarmAssemblies();
             int maxDerivationDepth  = -1;
 
-            foreach(Type t in types)
-            {
-                if(t.Equals(typeof(Alarm)) || t.IsSubclassOf(typeof(Alarm)))
-                {
-                    // Without FlattenHierarchy, static methods inherited from a base are not
-                    // returned. Only a type that declares its own IsBlockCompatible(Block) is
-                    // tested.
-                    System.Reflection.MethodInfo method = t.GetMethod("IsBlockCompatible",
-                                                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
-                                                    null,
-                                                    new Type[] { typeof(Block) },
-                                                    null);
-                    if(method != null)
+            foreach(Assembly assembly in assemblies)
+            {
+                Type[] types = GetLoadableTypes(assembly);
+
+                foreach(Type t in types)
+                {
+                    if(t.Equals(typeof(Alarm)) || t.IsSubclassOf(typeof(Alarm)))
                     {
-                        bool isCompatible = (bool)method.Invoke(t, new object[] { block });
-                        if(isCompatible)
+                        // Without FlattenHierarchy, static methods inherited from a base are not
+                        // returned. Only a type that declares its own IsBlockCompatible(Block) is
+                        // tested.
+                        System.Reflection.MethodInfo method = t.GetMethod("IsBlockCompatible",
+                                                        BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+                                                        null,
+                                                        new Type[] { typeof(Block) },
+                                                        null);
+                        if(method != null)
                         {
-                            int alarmDepth = GetAlarmDerivationLevel(t);
-                            // Strictly greater, so among compatible types of equal depth the first
-                            // in GetTypes order wins. E.g. for a block with an ingress trace,
-                            // Alarm (0), AT2X00MonitoringAlarm (1) and IngressAlarm (2) all match,
-                            // and IngressAlarm is chosen.
-                            if(alarmDepth > maxDerivationDepth)
+                            bool isCompatible = (bool)method.Invoke(t, new object[] { block });
+                            if(isCompatible)
                             {
-                                bestMatchingType = t;
-                                maxDerivationDepth = alarmDepth;
+                                int alarmDepth = GetAlarmDerivationLevel(t);
+                                // Strictly greater, so among compatible types of equal depth the
+                                // first in search order wins: assemblies in registration order,
+                                // this assembly first, then GetTypes order within each. E.g. for
+                                // a block with an ingress trace, Alarm (0), AT2X00MonitoringAlarm
+                                // (1) and IngressAlarm (2) all match, and IngressAlarm is chosen.
+                                if(alarmDepth > maxDerivationDepth)
+                                {
+                                    bestMatchingType = t;
+                                    maxDerivationDepth = alarmDepth;
+                                }
                             }
                         }
                     }
@@ -263,6 +330,35 @@
             }
             return depth;
         }
+
+        /// <summary>
+        /// Lists the types of an assembly for FromBlock. When some types cannot be loaded, for
+        /// example because a dependency of a registered assembly is missing, the types that did
+        /// load are returned instead of failing the whole search.
+        /// </summary>
+        static private Type[] GetLoadableTypes(Assembly assembly)
+        {
+            Type[] types;
+
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch(ReflectionTypeLoadException e)
+            {
+                List<Type> loaded = new List<Type>();
+
+                foreach(Type t in e.Types)
+                {
+                    if(t != null)
+                    {
+                        loaded.Add(t);
+                    }
+                }
+                types = loaded.ToArray();
+            }
+            return types;
+        }
 		#endregion
 		#endregion
     }
